SignaturOptions is meant to be read-only, but the S/MIME certificate bytes can still change after construction. Whoever holds the array passed in, or any array read back from SmimeZertifikatData, can overwrite the stored certificate. The certificate should stay exactly as it was when the options were created.

Every other setting in this class is an immutable value: strings, a bool or an int held in readonly fields. The certificate is the exception. The constructor assigns `_smimeZertifikatData = smimeZertifikatData`, and the getter returns `_smimeZertifikatData` directly. `readonly` only fixes the reference, not the contents. The comment on the field admits the consequence: outside changes to the array show through `SmimeZertifikatData`. Any code that reuses or clears a buffer after building the options, for example zeroing it once the certificate has been loaded, silently corrupts the certificate the signing step will later read. The same happens if a consumer of the getter writes into the array it receives.

I want to close both routes. Copying only in the constructor still lets every reader change the shared array through the getter. Copying only in the getter still leaves the caller's original array as the live store. So the constructor keeps its own copy, and the getter hands out a fresh copy each time. `Array.Clone` on a `byte[]` is a full copy of a flat array, and it needs no import. I am not switching the property to a read-only collection type, because callers expect `byte[]`, and changing the type would break them.

Null stays allowed. The class header says data may be null while its flag is true, so both copies pass null through as null instead of throwing. Callers can notice one thing: two reads of `SmimeZertifikatData` now return different array instances with equal contents, so reference comparisons between reads no longer hold. The field comment describes the old aliasing and has to be rewritten. The header's "returned by a getter with no checks" is still true.

Example: a caller passes `{1, 2, 3}` and then sets element 0 of its array to 0. Today `SmimeZertifikatData[0]` returns 0. Afterwards it returns 1. Likewise, writing 9 into element 0 of a returned array leaves the next read at 1. A test should pin down both of these cases and also check that null in gives null out.

@@ -21,8 +21,9 @@
         private readonly int _sigPortalVerifizierung;
         private readonly string _smimePasswort;
         /// <summary>
-        /// The array reference passed in is stored and returned as is, so changes made to the array
-        /// elsewhere show through SmimeZertifikatData.
+        /// A private copy of the certificate bytes taken in the constructor. SmimeZertifikatData hands
+        /// out a fresh copy on every call, so neither the caller's array nor a returned array can
+        /// change the stored certificate. Null is kept as null.
         /// </summary>
         private readonly byte[] _smimeZertifikatData;
 
@@ -48,7 +49,9 @@
             _sigBefehlParameter = sigBefehlParameter;
 
             _istSmimeAktiv = istSmimeAktiv;
-            _smimeZertifikatData = smimeZertifikatData;
+            _smimeZertifikatData = smimeZertifikatData == null
+                ? null
+                : (byte[])smimeZertifikatData.Clone();
             _smimePasswort = smimePasswort;
         }
 
@@ -116,7 +119,12 @@
 
         public byte[] SmimeZertifikatData
         {
-            get { return _smimeZertifikatData; }
+            get
+            {
+                return _smimeZertifikatData == null
+                    ? null
+                    : (byte[])_smimeZertifikatData.Clone();
+            }
         }
 
         public string SmimePasswort
